The empty renderer keeps its table column count in a separate private field that two public counts read independently, and the comment explaining this sits on the field. Make it one readable value, documented where callers look. Every reported count must stay exactly as it is today.

AddTable stores numCols in _lastCellsCount, and both ColumnsCount and CellsCount are expression-bodied getters over that field. The name speaks of cells while the value assigned is a number of columns, so the reader has to follow the assignment to learn what it is. The relation that matters, that a row has as many cells as the table has columns, is only implied by two getters reading the same field. The explanation is attached to the private field, and it also describes CellAtIndex, which is declared much further down.

I make ColumnsCount itself the holder of the value, as an auto-property with a private setter that AddTable assigns, and let CellsCount return ColumnsCount. That leaves one name for the value and states the relation in code. Renaming the field to something about columns would fix the misleading word but keep the extra member and the two parallel reads. Making CellsCount the holder would be the wrong way round, because AddTable is given columns. The summary then splits: the part about the stored count goes on ColumnsCount, and the part about indexes goes on CellAtIndex, which returns this whatever colIdx is.

The results do not move. Before any AddTable call both counts are 0 today through the field initializer, and they are 0 afterwards through the default of int. After AddTable(3) both give 3 under either form, and a following AddTable(5) makes both give 5, since the one object remembers only the latest call. That last-call behaviour is worth keeping in the comment, because a table started while another is still being walked replaces the count for both. I leave it as it is, since altering it would be a change of behaviour.

The setter is private, so outside code still sees a read-only ColumnsCount, and the getter-only interface member is still satisfied. The known caller creates the renderer with no arguments and calls AddParagraph, neither of which is touched. A test should pin down 0 for both counts on a fresh renderer, equal counts after AddTable(3), and the newer value after a second AddTable.

@@ -66,19 +66,18 @@
     {
     }
 
-    /// <summary>
-    /// Holds the column count from the last AddTable call and reports it as both ColumnsCount and
-    /// CellsCount, so loops over a row's cells run the expected number of times; CellAtIndex
-    /// accepts any index.
-    /// </summary>
-    private int _lastCellsCount = 0;
     public ITable AddTable(int numCols)
     {
-        _lastCellsCount = numCols;
+        ColumnsCount = numCols;
         return this;
     }
 
-    public int ColumnsCount => _lastCellsCount;
+    /// <summary>
+    /// The column count from the last AddTable call, or 0 before the first one. CellsCount reports
+    /// the same value, so loops over a row's cells run the expected number of times.
+    /// </summary>
+    public int ColumnsCount { get; private set; }
+
     public ITableRow AppendTableHeader()
     {
         return this;
@@ -105,7 +104,11 @@
     {
     }
 
-    public int CellsCount => _lastCellsCount;
+    public int CellsCount => ColumnsCount;
+
+    /// <summary>
+    /// Accepts any index, since the same object stands for every cell.
+    /// </summary>
     public ITableCell CellAtIndex(int colIdx)
     {
         return this;
